The parallax overlay always lands on the screen that holds the application's main window, even when UpdateProgress is given a different window to belong to. Its position is also worked out only once, when the window is first created. If the user moves the owning window to another monitor, or changes resolution or monitor layout while the overlay is reused, the readout stays on the old screen or in the wrong spot. The overlay should appear at the top of the screen of the window it belongs to, every time it is shown. It should also move there while visible when that window changes screens or the display setup changes.

Today the overlay is placed in one spot only: `Window_SourceInitialized` calls `UpdatePosition()`, and that method looks up `System.Windows.Application.Current.MainWindow`, takes its handle, and asks `Screen.FromHandle` which monitor it is on. It then centres the overlay horizontally on that monitor's bounds and puts the top 20 device pixels below the monitor's top edge, converting with the `M11` factor from the overlay's own composition target. `SourceInitialized` fires once per native window. The shared instance is kept alive between calls: `ShowMessage` cancels the pending timer and stops the fade, so the same window is reused as long as updates keep arriving within three seconds plus the fade. So the position chosen at creation sticks for the whole life of that instance.

There are two problems. First, `UpdateProgress` takes a `Window` argument and `ShowMessage` makes it the `Owner`, but the placement ignores it and always uses the main window. A caller that raises the overlay from a secondary window on another monitor gets an overlay owned by that window but drawn on the main window's monitor. Take a main window on a 2560×1440 screen at X=0, a secondary window on a 1920-pixel-wide screen at X=2560, 100% scaling (`M11` of 1) and a 400-unit-wide overlay. Today the left edge comes out at 0 + (2560 − 400) / 2 = 1080 and the top at 20, on the first monitor. It should be 2560 + (1920 − 400) / 2 = 3320, top 20, on the second.

Second, even with the main window as owner, a reused instance does not follow it. If the user keeps adjusting parallax while dragging the window across to another monitor, every `UpdateProgress` shows the overlay at the coordinates it had at creation. Resolution, scaling and layout changes also leave the overlay where the old bounds put it, perhaps off-centre or partly off-screen.

I want the window passed to `UpdateProgress` to be the anchor for placement, falling back to the main window when null is passed, so a null caller still sees today's placement. I will keep the anchor in a private field set in `ShowMessage`, after the timer is cancelled and the opacity restored but before `Show`. That way the first `SourceInitialized` already sees it. `UpdatePosition` then uses the anchor's handle instead of always the main window's. Everything after the screen lookup stays: centring by the bounds, the 20-pixel offset and the `M11` conversion all keep their current arithmetic, and the doc-comment example still holds.

To cover reuse, `ShowMessage` calls `UpdatePosition` again right after `Show()`. On the very first show the overlay is therefore placed twice, once in `SourceInitialized` and once after `Show`. The two calls give the same result and cost only a screen lookup, so I accept that rather than tracking first-show state. I considered dropping the `SourceInitialized` call and relying only on the call after `Show`. But positioning before the window first appears avoids a visible jump from the default location, so both stay.

Following the anchor while the overlay is visible needs an event. `Window.LocationChanged` on the anchor is the natural one, and WPF raises it repeatedly while the window is dragged. Re-centring on every one of those is pointless when the anchor stays on the same monitor, because the overlay's spot depends only on the monitor, not on where the anchor sits within it. So `UpdatePosition` takes a `force` flag and remembers the `DeviceName` of the last screen it used. With `force` false, it returns early when the screen has not changed. The move handler passes false and also checks `IsVisible`, so a hidden window does nothing. Explicit shows and display changes pass true, because the screen name stays the same even though its bounds may have changed.

Subscribing to the anchor's `LocationChanged` brings a lifetime concern. The overlay must not stay wired to an old anchor when a later call passes a different window, or keep a closed overlay reachable from a long-lived main window. A small attach/detach pair handles this. Attaching does nothing if the anchor is the same object, which is the common case of repeated updates from one window. Otherwise it unhooks the old anchor, clears the remembered screen name and hooks the new one. `Window_Closed` detaches, so after the fade closes the window and `_PrallaxWindowDialog` is reset, nothing points back to the dead instance.

For display changes I use `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which needs a new using. It is a static event, which is exactly why it must be unsubscribed. Forgetting that would keep every closed overlay alive and receiving the event, and instances are created again and again as the fade closes them. I subscribe in `Window_SourceInitialized` rather than in the constructor, because `SourceInitialized` only happens when the window is really shown, and a shown window always ends in `Window_Closed`, where the unsubscription sits. A constructor subscription would leak for an instance that is built but never shown. The handler goes through `Dispatcher.BeginInvoke` because I do not want to rely on which thread raises the event. It checks `IsVisible` inside the posted action, so a notification that arrives after the window has closed does nothing.

The `System.Windows.Forms` and `Microsoft.Win32` namespaces share some type names, the file dialogs for example. The file uses none of them, and C# only complains about an ambiguous name when it is used, so the extra using is safe. `Screen` is only in the Forms namespace and `SystemEvents` only in `Microsoft.Win32`.

One limit remains, and it existed before: the `M11` factor comes from the overlay's current monitor. When the anchor jumps to a monitor with different scaling, the first placement on the new screen uses the old factor. It can be slightly off until WPF applies the new DPI and the next show or display change re-places it. Fixing that properly means converting with the target monitor's DPI, which is a separate concern, so I leave the conversion as it is.

The Chinese comment at the `SourceInitialized` call says the position is the top of the main window's screen. I am rewording it to the anchored window's screen and adding a short note on the display-settings hookup. The `UpdatePosition` doc comment also says "main window", so it is updated to describe the anchor, the fallback, and the early return when the screen is unchanged, and the file header gets a note on placement.

For callers nothing changes in signature: `UpdateProgress(Window, int, int)` and `Instance` are unchanged. The visible difference is where the overlay appears, and that is exactly what is asked. A caller passing the main window, which is probably the usual case, sees the same first placement as before. It now also sees the overlay follow that window to another monitor while it is up.

A test, likely a UI-level one, should pin down that passing a window on a second monitor centres the overlay on that monitor's bounds, 3320 in the example above. It should check that a second `UpdateProgress` after moving the anchor to another screen re-centres there. It should check that moving the anchor within one screen leaves `Left` and `Top` alone, and that passing null still uses the main window. After the fade closes the window, neither the anchor's `LocationChanged` nor `SystemEvents.DisplaySettingsChanged` should still reference the closed instance.

@@ -1,10 +1,13 @@
 /*
  * Shows a transient, click-through overlay with two slider readings, reused as one shared
  * instance. Each UpdateProgress call shows the window, owned by the given window, writes the
- * values, and restarts a 3-second timer. When the timer runs out, the CloseAnimation storyboard
+ * values, and restarts a 3-second timer. The overlay sits at the top of that window's screen
+ * (the main window's when none is given) and follows it to another screen, or through a display
+ * settings change, while visible. When the timer runs out, the CloseAnimation storyboard
  * fades Container, and its completion closes the window. Closing clears the instance, so the next
  * Instance access builds a fresh window.
  */
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Threading;
@@ -43,6 +46,18 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Window the overlay is placed against: the window passed to the latest UpdateProgress
+        /// call, or the application's main window when none was given.
+        /// </summary>
+        private Window _anchorWindow;
+
+        /// <summary>
+        /// Device name of the screen the overlay was last placed on, so moves of the anchor window
+        /// within that same screen do not reposition the overlay.
+        /// </summary>
+        private string _lastScreenName;
+
 
         public PrallaxWindow()
         {
@@ -51,8 +66,11 @@
 
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
-            // 更新窗口位置（主窗口所在屏幕顶部）
-            UpdatePosition();
+            // 更新窗口位置（锚定窗口所在屏幕顶部）
+            UpdatePosition(true);
+
+            // 显示设置变化（分辨率、排列、缩放）后重新定位，在 Window_Closed 中取消订阅
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             // 设置窗口样式
             IntPtr hWnd = new WindowInteropHelper(this).Handle;
@@ -93,8 +111,12 @@
             CancelPreviousOperation();
             // Restores full opacity, so a window caught mid-fade becomes visible again.
             Container.Opacity = 1;
+            AttachAnchor(window);
             this.Owner = window;
             this.Show();
+            // The overlay is reused, so the anchor may be on another screen than at the first
+            // show; placement is re-evaluated every time.
+            UpdatePosition(true);
             // The continuation runs off the UI thread, hence the dispatcher call. A delay
             // cancelled by a newer call is skipped, so an old timer cannot hide a fresh update.
             Task.Delay(3000, _cancellationTokenSource.Token).ContinueWith((t) =>
@@ -133,7 +155,62 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // SystemEvents is static, so the subscription would otherwise keep this closed
+            // window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            DetachAnchor();
             _PrallaxWindowDialog = null;
+        }
+
+        /// <summary>
+        /// Switches the anchor to the given window (or the main window when null) and follows its
+        /// moves, so the overlay jumps to whichever screen the anchor is dragged onto.
+        /// </summary>
+        private void AttachAnchor(Window window)
+        {
+            var anchor = window ?? System.Windows.Application.Current.MainWindow;
+            if (ReferenceEquals(anchor, _anchorWindow))
+            {
+                return;
+            }
+
+            DetachAnchor();
+            _anchorWindow = anchor;
+            _lastScreenName = null;
+            if (_anchorWindow != null)
+            {
+                _anchorWindow.LocationChanged += AnchorWindow_LocationChanged;
+            }
+        }
+
+        private void DetachAnchor()
+        {
+            if (_anchorWindow != null)
+            {
+                _anchorWindow.LocationChanged -= AnchorWindow_LocationChanged;
+                _anchorWindow = null;
+            }
+        }
+
+        private void AnchorWindow_LocationChanged(object sender, EventArgs e)
+        {
+            // Raised repeatedly while dragging; UpdatePosition only acts when the screen changes.
+            if (IsVisible)
+            {
+                UpdatePosition(false);
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // May be raised off the UI thread; the screen bounds are re-read on the dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsVisible)
+                {
+                    UpdatePosition(true);
+                }
+            }));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -143,17 +220,20 @@
         }
 
         /// <summary>
-        /// Centers the window horizontally on the main window's screen in device pixels, puts its
-        /// top 20 pixels below the screen edge, then converts with M11. Example: at 125% scaling
-        /// M11 is 0.8, so a 400-unit window is 500 pixels. On a 2560-pixel screen at X=0, left is
-        /// 1030 pixels, set as 824 units, and top is 16 units.
-        /// </summary>
-        private void UpdatePosition()
+        /// Centers the window horizontally on the anchor window's screen (the main window's when
+        /// there is no anchor) in device pixels, puts its top 20 pixels below the screen edge,
+        /// then converts with M11. Example: at 125% scaling M11 is 0.8, so a 400-unit window is
+        /// 500 pixels. On a 2560-pixel screen at X=0, left is 1030 pixels, set as 824 units, and
+        /// top is 16 units. When force is false and the screen is the one used last time, the
+        /// position is left alone.
+        /// </summary>
+        private void UpdatePosition(bool force)
         {
             IntPtr screenHandle = IntPtr.Zero;
-            if (System.Windows.Application.Current.MainWindow != null)
-            {
-                var helper = new WindowInteropHelper(System.Windows.Application.Current.MainWindow);
+            var anchor = _anchorWindow ?? System.Windows.Application.Current.MainWindow;
+            if (anchor != null)
+            {
+                var helper = new WindowInteropHelper(anchor);
                 if (helper.Handle != IntPtr.Zero)
                 {
                     screenHandle = helper.Handle;
@@ -166,6 +246,12 @@
             }
             var currentScreen = Screen.FromHandle(screenHandle);
             if (currentScreen == null) return;
+
+            if (!force && currentScreen.DeviceName == _lastScreenName)
+            {
+                return;
+            }
+            _lastScreenName = currentScreen.DeviceName;
 
             // 获取当前屏幕的缩放比例
             var bounds = currentScreen.Bounds;
